The non-generic CompareTo on CloudFileStatus throws for null and for boxed int or uint codes. This breaks the IComparable rule that every instance sorts after null, and it is inconsistent with the struct's Equals overloads and implicit conversions, which accept raw codes. Null and boxed int or uint codes should compare normally.

Right now CompareTo(object) only handles a boxed CloudFileStatus. Anything else throws a bare ArgumentException, including null. The comment above the check even says so: null, boxed int and boxed uint all throw. That conflicts with the IComparable contract, under which any instance compares greater than null. It also conflicts with the struct itself. The struct implements IEquatable<int> and IEquatable<uint> and converts implicitly to and from both, so a raw code is clearly meant to stand in for a status. Code that compares through the object-typed path, such as a non-generic sort or a helper that takes IComparable, fails on values the rest of the type accepts.

I want to keep the fix inside CompareTo(object) and make it agree with what the type already does. Null returns 1. A boxed int is compared against Code directly. A boxed uint goes through the same unchecked cast that Equals(uint) and the uint constructor use, so a uint above int.MaxValue orders as its negative signed twin. Ordering stays on the signed code, as the existing comment describes. I could convert the object to CloudFileStatus first and reuse CompareTo(CloudFileStatus). That would create a second path that has to match the constructors, though, while comparing against Code directly keeps the arithmetic visible. Any other type still throws the same ArgumentException, so callers passing strings or longs see no change.

Some examples, all on a default instance, whose Code reads as STATUS_CLOUD_FILE_UNSUCCESSFUL, which is -1073688814:
- CompareTo(null) throws today and will return 1.
- CompareTo((object)-1073688814) throws today and will return 0.
- CompareTo((object)3221278482u) throws today and will return 0, because that uint has the same bits as -1073688814.
- CompareTo((object)STATUS_CLOUD_FILE_PROPERTY_BLOB_CHECKSUM_MISMATCH), passed as a boxed int, will return a positive value, since -2147430656 is smaller.

The comment describing the throwing behaviour becomes false, so I will rewrite it.

Tests should pin down four things. Null gives 1. A boxed int and a boxed uint with matching bits both give 0. A uint above int.MaxValue sorts below a small positive int. A boxed long or string still throws ArgumentException. No caller in the program passes anything but statuses to this method as far as I know, so nothing else needs adjusting.

@@ -164,14 +164,27 @@
         /// <inheritdoc />
         public int CompareTo(object obj)
         {
-            // Only a boxed CloudFileStatus is accepted. Null, boxed int and boxed uint all throw
-            // instead of being compared.
+            // Every instance sorts after null, as IComparable requires. A boxed int or uint is
+            // compared as a code, a uint going through the same unchecked cast as the uint
+            // constructor. Any other type throws.
+            if (obj is null)
+            {
+                return 1;
+            }
             if (obj is CloudFileStatus other)
             {
                 // Ordering uses the signed code, so for example -2147430656 sorts before
                 // -1073688832.
                 return Code.CompareTo(other.Code);
             }
+            if (obj is int intCode)
+            {
+                return Code.CompareTo(intCode);
+            }
+            if (obj is uint uintCode)
+            {
+                return Code.CompareTo(unchecked((int)uintCode));
+            }
             throw new ArgumentException();
         }
     }
